A server location can pass validation even though some of its optional sub-folders are absent, and the validator gives no sign of it. The caller cannot tell a complete location from one lacking optional data, so nobody can be warned before migrating. After validation, callers should be able to learn the full paths of the optional folders that were absent. What passes or fails must stay the same.

In the sub-folder check, ValidateDirectoryExists is called with existenceIsOptional, and the result goes through a test that it is non-null and Exists. If so, the directory's access rights are validated. If not, nothing happens at all. For a folder that is allowed to be absent, that is the right verdict but a lost fact: the validator has just worked out that the folder is missing, and ValidateServerLocation returns void, so the caller hears nothing.

The natural place to keep the fact is the other side of that Exists test, because the flag and the resolved DirectoryInfo are both at hand there. I condition the new branch on existenceIsOptional explicitly, so that it can only ever speak about optional folders, whatever ValidateDirectoryExists does for required ones. Throwing or changing the return type of ValidateServerLocation would be the wrong tool: absence is permitted, and existing callers pass the method around as a plain void action. A read-only property, MissingOptionalFolders, that is consulted afterwards leaves them untouched. I store FullName rather than the relative path, since a person told about a missing folder needs to know on which server it is missing.

Take an optional folder that resolves to \\server\share\Accounting\Extra and does not exist. Today the Exists test is false, the access check is skipped and validation moves on silently. With the new branch it still moves on, but MissingOptionalFolders then holds that one path. If the same folder exists, the first branch runs as before, its access rights are checked, and the array stays empty.

The validator is a reusable object with a settable location, so results must not pile up between runs. I clear the list as the very first step of ValidateServerLocation, ahead of the root check; that way a run that fails on the root cannot leave the previous location's folders behind. If a run throws later on, the property holds whatever was found up to that point, and its comment should say so. The property hands out a fresh array each time, so a caller can neither alter the internal list nor see it change during a later run. Callers that turn sub-folder validation off, as the data folder command does, should simply get an empty array.

A test should pin down three things: an absent optional folder appears once with its full path and raises no exception; a location with all its optional folders gives an empty array; and validating twice with the same object does not list a folder twice. A further case worth having is a second run whose root is invalid, which should leave the array empty. The list type is written with its full namespace, so no new using directive is needed.

@@ -35,6 +35,7 @@
     private bool _validateReportFolderPath = true;
    
     private bool _validateFileAccessControl = true;
+    private readonly System.Collections.Generic.List<string> _missingOptionalFolders = new System.Collections.Generic.List<string>();
     private Sage.Business.STO.ServerMigrator.Utility.ServerLocationTypeEnum _serverLocationType;
     #endregion
     #region Public Properties
@@ -217,14 +218,31 @@
         return StringsCustomerFacing.Old;
       }
     }
+
+    /// <summary>
+    /// Full paths of the optional folders that the last call to ValidateServerLocation found to be missing.
+    /// Empty when none is missing or when nothing has been validated yet. If the validation failed with an
+    /// exception, only the folders checked before the failure are included.
+    /// </summary>
+    public string[] MissingOptionalFolders
+    {
+      get
+      {
+        return _missingOptionalFolders.ToArray();
+      }
+    }
     #endregion
     #region Public Method
     /// <summary>
     /// This method will validate the server location. It will check that the server location root exists
     /// UNC, File Access controls as enabled for the particular location type- Source or Target
+    /// Optional folders that do not exist pass the validation and are reported by MissingOptionalFolders
     /// </summary>
     public void ValidateServerLocation()
     {
+      // Forget the findings of any earlier validation
+      _missingOptionalFolders.Clear();
+
       // Validate the root Server Location first
       ValidateServerLocationRoot();
       if (ValidationEnabledForAccountingFolderPath)
@@ -410,6 +428,11 @@
         if (null != subFolderDirInfo && subFolderDirInfo.Exists)
         {
           ValidateDirectoryIsAccessible(subFolderDirInfo);
+        }
+        else if (null != subFolderDirInfo && existenceIsOptional)
+        {
+          // Not an error, but the caller may want to know about it
+          _missingOptionalFolders.Add(subFolderDirInfo.FullName);
         }
 
       }
